Simplify how a text line works out and carries its measurements. Today the line-wide top, bottom, ascent and descent each spell out the same maximum twice, the width is summed by a hand-written loop, both trimming methods restate all seven constructor values, and the emptiness check and the text form guard against an empty segment list for no reason. A slip in any of these copies would be easy to miss. Each rule should be stated once and be readable at a glance. This is a pure cleanup: measurements, trimming results and text output must stay exactly as they are.

The creation code works out four line-wide metrics, and each one follows the same rule: the largest value over all segments. The present lines state that rule eight times, first as four seeds taken from the first segment and then as four Math.Max calls inside a loop that starts at index 1. Nothing ties a seed to its update except the variable name, so pairing ascent with LineTop by mistake would compile and only show up as slightly wrong layout.

What differs between the four is only the property being read, so I want one small private helper that takes the segments and a selector, and four calls that read as a table of metric and source. The rule then lives in one place, and the comment above it, which already says each metric is the maximum over all segments, describes the code directly.

The obvious shortcut is LINQ's Max with a selector, but it does not treat NaN as Math.Max does. For tops of NaN and 14, the present loop gives NaN, while Enumerable.Max skips the NaN and gives 14. A NaN metric is a bug elsewhere, yet a cleanup should not hide it. Folding with Aggregate and Math.Max keeps today's arithmetic: it seeds from the first value and combines the rest in order. It also avoids a starting value of zero, which would change the answer if every segment had a negative metric.

With the numbers in the comment, tops 10 and 14 and bottoms 3 and 5, the present lines seed top with 10 and bottom with 3, then raise them to 14 and 5. The new calls fold 10 with 14 and 3 with 5 and arrive at the same 14 and 5, so the height stays 19. A single segment simply returns its own values in both versions, because the loop body never runs and the fold has nothing to combine.

Both versions need at least one segment: indexing element 0 fails on an empty list, and so does an unseeded Aggregate. The exception type would differ, but an empty list is probably dealt with before these lines are reached, since the present seeds already depend on that. I state the requirement in the helper's comment so that nobody reuses it on a possibly empty list. Walking the segments four times rather than once costs a little more, which I accept because a line probably holds only a handful of them.

The width calculation is a filter followed by a sum, written as a loop with an accumulator. Where and Sum say that directly. I keep the two inequality tests as they stand, so a segment is still left out when its hint is TrailingWhitespace or SoftLineBreak. For an ordinary segment of width 40 followed by a trailing whitespace segment of width 5, the loop gives 40 and so does the new expression. Sum also starts at zero and adds in list order, so rounding is unaffected provided Width is a double, which it probably is, given how it is accumulated. This value matters outside the class, because the block code subtracts the line's Width from the available width to find a starting point.

Two guards for an empty list do nothing. IsEmpty tests Segments.IsEmpty before calling All, yet All is already true for an empty sequence, so the second half alone gives the same answer. ToString checks for a count of zero before calling Sum, which returns 0 for an empty sequence anyway. Beyond that, ToString appends each segment's string to a builder one at a time, which is what string.Concat does with a sequence. Two segments with texts of 3 and 4 characters still give "(7) " followed by the two segment strings, and no segments still gives "(0) ".

The trimming methods each rebuild the line through a constructor call with seven positional arguments, six of them doubles. Only one argument differs from a plain copy in each method, but finding it means counting positions, and in the bottom case Descent appears twice in the same call. A private method that takes just the new top and bottom and carries everything else over leaves each trim stating its intent. I keep it private and leave the constructor alone, so callers see no new way to build a line.

For a line with Top 14, Bottom 5, Ascent 11 and Descent 4, trimming the bottom today yields Top 14 and Bottom 4, and trimming the top yields Top 11 and Bottom 5. The new calls pass exactly those pairs, and the segments, offset, width, ascent and descent are copied as before.

Tests should pin behaviour rather than structure: the four maxima with the largest value in the first, middle and last segment, a set of all-negative metrics, and one NaN metric. Width needs a case with both excluded hints present. For trimming I would check every property of the result, not only the height, and for the empty line both IsEmpty and the "(0) " text. The signatures stay as they are, so the renderer's use of Create with an offset and segments needs no change.

@@ -31,19 +31,10 @@
 
     // Each metric is the maximum over all segments: tops 10 and 14 with bottoms 3 and 5 give Top
     // 14, Bottom 5 and Height 19.
-    double top = segments[0].LineTop;
-    double bottom = segments[0].LineBottom;
-    double ascent = segments[0].Ascent;
-    double descent = segments[0].Descent;
-
-    for (int i = 1; i < segments.Count; i++)
-    {
-      TextFlowSegment segment = segments[i];
-      top = Math.Max(top, segment.LineTop);
-      bottom = Math.Max(bottom, segment.LineBottom);
-      ascent = Math.Max(ascent, segment.Ascent);
-      descent = Math.Max(descent, segment.Descent);
-    }
+    double top = MaxOf(segments, x => x.LineTop);
+    double bottom = MaxOf(segments, x => x.LineBottom);
+    double ascent = MaxOf(segments, x => x.Ascent);
+    double descent = MaxOf(segments, x => x.Descent);
 
     double width = CalculateWidth(segments);
 
@@ -73,7 +64,7 @@
   public double Bottom { get; }
   public double Descent { get; }
   public double Height => Top + Bottom;
-  public bool IsEmpty => this.Segments.IsEmpty || this.Segments.All(x => x.IsEmpty);
+  public bool IsEmpty => this.Segments.All(x => x.IsEmpty);
   public ImmutableList<TextFlowSegment> Segments { get; }
   public double TextHeight => Ascent + Descent;
   public double Top { get; }
@@ -86,16 +77,18 @@
   /// </summary>
   private static double CalculateWidth(ImmutableList<TextFlowSegment> source)
   {
-    double result = 0.0;
-    foreach (var item in source)
-    {
-      if (item.TypeHint != SegmentTypeHint.TrailingWhitespace && item.TypeHint != SegmentTypeHint.SoftLineBreak)
-      {
-        result += item.Width;
-      }
-    }
+    return source
+      .Where(x => x.TypeHint != SegmentTypeHint.TrailingWhitespace && x.TypeHint != SegmentTypeHint.SoftLineBreak)
+      .Sum(x => x.Width);
+  }
 
-    return result;
+  /// <summary>
+  /// Largest value of one metric over the segments, of which there must be at least one. Folds with
+  /// Math.Max rather than Enumerable.Max, which would skip NaN values.
+  /// </summary>
+  private static double MaxOf(ImmutableList<TextFlowSegment> source, Func<TextFlowSegment, double> metric)
+  {
+    return source.Select(metric).Aggregate(Math.Max);
   }
 
   public double BottomSpacing()
@@ -127,15 +120,8 @@
 
   public override string ToString()
   {
-    int length = Segments.Count == 0 ? 0 : Segments.Sum(x => x.Text.Length);
-    System.Text.StringBuilder result = new();
-    result.Append($"({length}) ");
-    foreach (var segment in Segments)
-    {
-      result.Append(segment.ToString());
-    }
-
-    return result.ToString();
+    int length = Segments.Sum(x => x.Text.Length);
+    return $"({length}) " + string.Concat(Segments);
   }
 
   /// <summary>
@@ -144,11 +130,19 @@
   /// </summary>
   public TextFlowLine TrimBottomSpacing()
   {
-    return new(Segments, XOffset, Width, Top, Descent, Ascent, Descent);
+    return WithExtents(Top, Descent);
   }
 
   public TextFlowLine TrimTopSpacing()
   {
-    return new(Segments, XOffset, Width, Ascent, Bottom, Ascent, Descent);
+    return WithExtents(Ascent, Bottom);
+  }
+
+  /// <summary>
+  /// Copies this line with a different Top and Bottom; everything else is carried over.
+  /// </summary>
+  private TextFlowLine WithExtents(double top, double bottom)
+  {
+    return new(Segments, XOffset, Width, top, bottom, Ascent, Descent);
   }
 }
